Every context that maps seat maps also maps their image, so plain queries that only list names or flags load it for each row. Let a context choose to map seat maps without the image. Existing registrations must keep mapping it as today.

Map always binds Image to the legacy column "Bild". Once that binding is in the model, any query that materialises whole ZoneMap entities selects the column, whether or not the caller looks at the picture. Image data is probably the heaviest part of the row, so a context that only lists seat maps pays for something it never uses. A projection in each query avoids that, but every query author has to remember it, whereas the mapping is one place where a context can settle it.

I am adding a settable IncludeImage property that starts as true. The program registers this class by type, through RegisterEntityMapping<ZoneMap, ZoneMapConfiguration>(), so the instance is probably created without arguments. A constructor parameter, even an optional one, could break that; a property with an initializer leaves the implicit parameterless constructor in place. Simply skipping the Image block when the option is off is not enough either: EF Core would probably pick the property up by convention and look for a column called "Image". The off case therefore has to call Ignore explicitly.

With the default, new ZoneMapConfiguration().Map(builder) gives what it gives now: Image is mapped to "Bild". With new ZoneMapConfiguration { IncludeImage = false }.Map(builder), the present class offers no such choice, while the new one leaves Image out of the model, so "Bild" is not selected and Image keeps whatever value the entity's constructor gives it.

The reduced mapping suits reading. Saving through it never writes "Bild": an update leaves the stored picture alone, and an insert omits it, which fails if the column is required and has no default. EF Core also caches one model per context type, so the two variants belong in separate context types unless the cache key is extended. A test should build both models and check that Image maps to "Bild" by default and that FindProperty returns null for Image when the option is off.

@@ -11,6 +11,12 @@
 	/// </summary>
 	class ZoneMapConfiguration : IEntityMappingConfiguration<ZoneMap>
 	{
+        /// <summary>
+        /// Gets or sets whether the image column is mapped. Set to false for contexts that only
+        /// read seat map headers and should not load the image with every row.
+        /// </summary>
+        public bool IncludeImage { get; set; } = true;
+
         public void Map(EntityTypeBuilder<ZoneMap> modelBuilder)
         {
             modelBuilder
@@ -25,9 +31,18 @@
                 .HasColumnName("ZoneMapName");
 
             // The legacy column "Bild" backs the Image property.
-            modelBuilder
-                .Property(m => m.Image)
-                .HasColumnName("Bild");
+            if (IncludeImage)
+            {
+                modelBuilder
+                    .Property(m => m.Image)
+                    .HasColumnName("Bild");
+            }
+            else
+            {
+                // Must be ignored explicitly, otherwise convention maps it to a column "Image".
+                modelBuilder
+                    .Ignore(m => m.Image);
+            }
 
             modelBuilder
                 .Property(m => m.Corrupted)
